When a register on the CMOS4731 has some of its pins wired but not all the ones it needs, the component silently ignores it. Someone who forgets a clock wire sees an output that never moves, with no hint why. Please make the component say at wiring time which register is incomplete, which of its pins are wired and which are missing, by name and pin number. The message should appear in the trace output and be readable from the component. Registers left unused on purpose, including those with both inputs tied off, must stay quiet, and simulation results must not change.

The wiring step ends by working out four flags, isAWired to isDWired. Each is true only when the data, clock and output pins of that register are all non-null. The comment on the flags says what they are for: a register is clocked only when all three are wired. As a rule for the simulation that is sound, because a register without a clock or without data has nothing sensible to do.

The weakness is that the flag is the only result. Three quite different situations collapse into the same false: a register nobody uses, a register parked on purpose, and a register where one wire has been forgotten. The last is a mistake the user wants to hear about, and the code has all the facts at that moment but throws them away.

Take register A with DA and O63A wired and CPA left out. Under the present lines isAWired becomes false and nothing else happens. The register never shifts, so nothing presented on DA can arrive at O63A. From the outside that looks the same as a register being fed zeros, which is a plausible reading for a 64-stage part where a bit takes many edges to come through. A user can easily wait or look in the wrong place.

With the new lines the same wiring still gives false, and the component also records this text: "CMOS4731 register A is only partly wired and will not shift. Wired: DA (pin 9), O63A (pin 11). Missing: CPA (pin 10). Nothing clocked in will reach O63A (pin 11)." That names the register, the gap and the consequence. The pin number matters as much as the name, since the number is what one looks for on the package.

Not every incomplete register is an error, and a warning that fires on good circuits soon gets ignored. A register with no pins wired is simply spare. There is a second legitimate case: unused CMOS inputs should not float, so a careful designer ties the data and clock of a spare register to a supply rail and leaves the output open. That has two of three pins wired and is correct practice.

So the rule cannot be "some but not all". A register counts as spare when its output is open and its two inputs agree, both wired or both unwired. Everything else short of complete is reported. If the output is wired and either input is missing, somebody expects a signal that will never come. If the output is open and just one input is wired, the other input is floating, which is neither a working register nor a properly parked one.

A second example pins that boundary. With DB and CPB wired and O63B open, the present lines set isBWired to false without a word, and the new lines do exactly the same. Take the CPB wire away as well and the result is still false, but now there is a message listing DB (pin 12) as wired and CPB (pin 13) and O63B (pin 8) as missing. The closing sentence about the output is left off there, because no one is watching an output that is not connected.

I considered throwing an exception from the wiring step. It would be impossible to overlook, but it would turn a circuit that runs today into one that does not start, even if the other three registers are complete and useful. The registers are independent, so one incomplete register is no reason to stop the others. A warning fits the severity better.

The other candidate is the errors argument that DoWirePins already receives. It looks like the natural home, and none of the wiring lines I am working on uses it. What an entry there does to the run still has to be checked, though; if it aborts the simulation, it has the same drawback as an exception. I prefer to keep this change free of that risk. Forwarding the same texts there later would be a small step.

That leaves two channels that I can reason about fully. Trace.TraceWarning puts the message where a developer running the host under a debugger normally looks, without any work in the host. A read-only WiringProblems list on the component holds the same texts, so a host can show them to the user and a test can assert on them without installing a trace listener. Each message goes to both from the same spot, so the two cannot drift apart.

DoWirePins may run more than once on the same instance, probably each time the circuit is rewired or restarted. The list therefore has to be cleared before the four registers are checked; otherwise a clock wire that has since been fixed would go on being reported. It also starts out as an empty list rather than null, so reading it before any wiring is safe and simply shows no problems.

The check is the same for all four registers, so I put it in one helper that takes the register letter, the three voltages and their pin numbers, and returns the flag. The existing pin constants supply the numbers, which keeps the messages tied to the pins that are really looked up. The wording lives in a separate method, so the decision about what counts as a mistake can be read without the string building around it.

Simulation behaviour stays as it is. The helper returns true under exactly the condition the flags use now, all three pins non-null, and the registration of inputs and outputs ahead of it is not affected. The component is created elsewhere in the program from its type name with just the application object, and the constructor keeps that signature. What a host can notice is the additional trace warning and the additional property. The comment on the flags and the class summary should both mention the reporting, and the summary is a good place to state which pins belong together.

A test should cover each combination of the three pins for one register: eight cases, of which complete, empty and both inputs with an open output give an empty list, and the remaining five give one message each. For the missing clock it should check the full text. It should also check one register other than A, to catch a swapped pin number, then a circuit with two faulty registers giving two messages in register order, and finally a rewire that fixes the fault and leaves the list empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.solvaria;
 using com.solvaria.interfaces;
 
@@ -219,6 +221,12 @@
 	/// the shift register will change the value of the Q output with each
 	/// Falling edge of the 'WE' pin (chose CP pin), and the output will be
 	/// that of the previous Q.</para>
+	///	<para>A register works only when its data, clock and output pins are all
+	/// wired. In that order the pins are 9, 10 and 11 for A, 12, 13 and 8 for B,
+	/// 6, 5 and 1 for C, and 4, 3 and 2 for D. A register that is only partly
+	/// wired is reported when the pins are wired, see WiringProblems. To leave a
+	/// register unused, wire none of its pins, or tie off both of its inputs and
+	/// leave its output open.</para>
 	///	<para>Fan Out is assumed to be standard, and is not modeled.
 	/// </para>
 	///	<para>The simulation functions as expected.
@@ -256,7 +264,8 @@
 		internal IOpenBELNONORVoltage O63D;
 		
 		/// <summary>
-		/// A register is clocked only when its data, clock and output pins are all wired.
+		/// A register is clocked only when its data, clock and output pins are all wired. Unless it
+		/// was left unused on purpose, an incomplete one gets an entry in WiringProblems.
 		/// </summary>
 		internal bool isAWired=false;
 		internal bool isBWired=false;
@@ -276,6 +285,17 @@
 		}
 
 		public override int PinCount => 14;
+
+		/// <summary>
+		/// One message for each partly wired register, in the order A to D.
+		/// </summary>
+		private readonly List<string> wiringProblems=new List<string>();
+
+		/// <summary>
+		/// The registers that the latest wiring left incomplete, described for the user. It is empty
+		/// when every register is either complete or unused. The same messages go to the trace output.
+		/// </summary>
+		public IReadOnlyList<string> WiringProblems => wiringProblems.AsReadOnly();
 
 		public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
@@ -293,10 +313,12 @@
 			O63D = portInterface.getPin(CMOS4731_O63D);
 			registerInputs(new IOpenBELNONORVoltage[] {DA,CPA,DB,CPB,DC,CPC,DD,CPD});
 			registerOutputs(new IOpenBELNONORVoltage[]{O63A,O63B,O63C,O63D},0);
-			isAWired = (DA!=null && CPA!=null && O63A!=null);
-			isBWired = (DB!=null && CPB!=null && O63B!=null);
-			isCWired = (DC!=null && CPC!=null && O63C!=null);
-			isDWired = (DD!=null && CPD!=null && O63D!=null);
+			// The pins can be wired again, so problems from an earlier wiring must not linger.
+			wiringProblems.Clear();
+			isAWired = checkRegister("A",DA,CMOS4731_DA,CPA,CMOS4731_CPA,O63A,CMOS4731_O63A);
+			isBWired = checkRegister("B",DB,CMOS4731_DB,CPB,CMOS4731_CPB,O63B,CMOS4731_O63B);
+			isCWired = checkRegister("C",DC,CMOS4731_DC,CPC,CMOS4731_CPC,O63C,CMOS4731_O63C);
+			isDWired = checkRegister("D",DD,CMOS4731_DD,CPD,CMOS4731_CPD,O63D,CMOS4731_O63D);
 		}
 		
 		/// <summary>
@@ -338,5 +360,58 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether one register can be clocked, and reports it when its wiring looks like a
+		/// mistake. The other registers are not affected by an incomplete one.
+		/// </summary>
+		private bool checkRegister(string register,
+			IOpenBELNONORVoltage data, int dataPin,
+			IOpenBELNONORVoltage clock, int clockPin,
+			IOpenBELNONORVoltage output, int outputPin)
+		{
+			if(data!=null && clock!=null && output!=null) return true;
+			
+			// With the output open, a register is unused on purpose if nothing is wired, or if both
+			// inputs are tied off so that they do not float. A single wired input is neither.
+			bool isUnused = (output==null && (data==null)==(clock==null));
+			if(!isUnused) {
+				string problem = describePartialWiring(register,
+					data!=null,dataPin,
+					clock!=null,clockPin,
+					output!=null,outputPin);
+				wiringProblems.Add(problem);
+				Trace.TraceWarning(problem);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Builds the message for a partly wired register. Pins are given by name and by number on
+		/// the package, so that the missing wire can be found directly.
+		/// </summary>
+		private static string describePartialWiring(string register,
+			bool hasData, int dataPin,
+			bool hasClock, int clockPin,
+			bool hasOutput, int outputPin)
+		{
+			string dataName = "D" + register + " (pin " + dataPin + ")";
+			string clockName = "CP" + register + " (pin " + clockPin + ")";
+			string outputName = "O63" + register + " (pin " + outputPin + ")";
+			
+			List<string> wired = new List<string>();
+			List<string> missing = new List<string>();
+			(hasData ? wired : missing).Add(dataName);
+			(hasClock ? wired : missing).Add(clockName);
+			(hasOutput ? wired : missing).Add(outputName);
+			
+			string problem = "CMOS4731 register " + register + " is only partly wired and will not shift."
+				+ " Wired: " + string.Join(", ", wired) + "."
+				+ " Missing: " + string.Join(", ", missing) + ".";
+			if(hasOutput) {
+				problem += " Nothing clocked in will reach " + outputName + ".";
+			}
+			return problem;
+		}
 	}
 }
